The fat tank definition borrows two constants that mean something else. Its second weapon timer reads the player's gem-upgrade step, and its integer after smoke life reads the size of the definition table. Retuning either one silently changes how the fat tank behaves. Give it fixed values of its own.

The fat tank entry passes GEM_TIME_1 as its second weapon timer and MAX_TANK_DEFS as the unlabelled integer that follows the smoke life argument. GEM_TIME_1 is a player tuning value. The title scene subtracts GEM_TIME_1, GEM_TIME_2 and GEM_TIME_3 from GEM_TIME_BASE to work out the next gem time as the player upgrades. MAX_TANK_DEFS is the capacity of the_tank_defs. Neither value has anything to do with how often this enemy fires or with its per-definition count. The fat tank gets the right numbers today only because those constants happen to be 0.1f and 50.

This is a latent bug. Say a designer changes GEM_TIME_1 from 0.1f to 0.15f to make the first gem upgrade stronger. The fat tank's second weapon timer would then quietly change from 0.1f to 0.15f, and the enemy would fire at a different rate without anyone touching its entry. Likewise, the table already holds entries up to index 38. Raising MAX_TANK_DEFS from 50 to 64 to make room for more entries would push the fat tank's argument from 50 to 64.

The fix is to write the values the entry currently receives, 0.1f and 50, directly at the call, as the turret, tank, heli and jeep entries do for these two slots. The turret, tank, heli and jeep entries all give plain numbers there. I prefer this to adding new named constants at the top of the class. Those constants would only move the magic numbers and add another tuning knob nobody asked for. The existing //weapon timer 2 comment stays accurate.

Behaviour today is unchanged, because the literals equal the constants' current values. What changes is that edits to GEM_TIME_1 or MAX_TANK_DEFS no longer reach this entry. A check worth keeping would assert that after InitTankDefs the fat tank definition holds 0.1f and 50 in these fields, independent of the gem and capacity constants. The derived FAT_TANK_02 entry copies from the_tank_defs[7], so it probably keeps the same values without further work.

@@ -266,7 +266,7 @@
                         10f,             //recharge time
                         0.05f,             //release gem timer
                         0f,             //weapon timer 1
-                        GEM_TIME_1,             //weapon timer 2
+                        0.1f,             //weapon timer 2
                         0.6f,
                         1f,
                         (int)eSfx.TANK_FIRE,
@@ -277,7 +277,7 @@
                         (int)eSfx.TANK_BYEBYE,
                         2f,           //smoke frame rate
                         2f,           //smoke life
-                        MAX_TANK_DEFS,
+                        50,
                         0f,           //how far away to lock on        
                         1000);          //points
 
